The sync service is meant to have one named session open at a time, but its bookkeeping drifts when a session is shared or ended early. Asking for a second name while the first has two holders leaves both open on the device. A session the service has ended still calls itself open. After a surplus release, or one failed open, a session refuses to open.

Switching, ending and teardown should close the session whoever holds it. A later open request should try again and take over, surplus releases should be harmless, and holders should be able to see why their session is not open.

The header comment promises at most one named LOL session at a time, and the code keeps that promise only when every session has a single holder. The cause is that one number, refCount, serves two purposes. It counts the holders that still owe a DL(), and it also decides when the finish request goes out. When the owner wants a session gone, all it can do is consume somebody else's reference.

The clearest case is a switch. Suppose two callers each ask age for "A", so refCount is 2 and opened is true, and then a third asks for "B". The present age calls session.Dispose(), which probably comes down to a single DL(). The count drops from 2 to 1, so nothing is sent, the owner forgets "A" and the open request for "B" goes out. Both sessions are now open on the device. When the first holder of "A" releases, the count reaches 0 and the finish request goes out while the second holder still believes it has a reference.

With the new lines, the same sequence has "A" finished at the moment "B" claims the owner. Its count stays at 2, because the two holders still owe their releases. Those releases take it to 1 and then 0 without sending anything, since the session is no longer open. The order on the wire is finish first, then open, which is what the single-holder case does today.

The single-holder case has its own trap. "A" has a count of 1, the switch takes it to 0 and finishes it, and then the real holder releases and the count becomes -1. If that holder later calls Z(), the test refCount == 0 fails, no open request is sent, the count climbs back to 0 and the method returns false. In the new version the switch leaves the count at 1, the release takes it to 0, and a later Z() claims the owner, sends the open request and ends with a count of 1.

A failed open is sticky in a similar way. Z() stores the result of the first attempt, and as long as one reference is outstanding every further request for that name gets the same false back. I want an open request to mean what it says, so Z() now tests whether the session is open, not whether it is the first call. A session that is already open still costs no traffic and only gains a reference. One that is not open gets a fresh attempt, at the price of another round trip for each request while the device keeps refusing.

Ending a session through the parameterless QL() is the third problem. It sends its message and drops the owner's reference, but the LOL keeps opened set to true. While the connection is up, IsOpen goes on saying true, and the last release sends BL for a session that has already been ended and then waits for a reply. That method now tells the session that it is over before sending the same text, so the holders' releases are silent afterwards. A session that is not open stays referenced there, as it does now.

Teardown needs the same care. WL() only ends the session while connected, and an exception can cut that short. In either case the session stays attached with opened still true. If the same client object is started again, which I have not confirmed happens, age would hand out that stale session as open although the new connection never saw it. I therefore detach whatever is left just before base.WL() and mark it lost, without sending anything. This comes after the catch block, so it also runs when ending the session has thrown.

Once there are several ways for a session to stop being open, a bare boolean is not enough. A holder whose session was taken over by another name should probably ask for it again, while one whose open was refused may prefer to give up. I replace opened with a small state and expose it read-only as State. IsOpen is then defined through it and keeps its meaning: the session was opened and the owner is connected. If the connection has dropped before teardown, State reports Lost, so the two properties never disagree.

I considered keeping several sessions side by side, keyed by name, which would remove the need to take anything away from a holder. But the header states one at a time as the design, and whether the device accepts two open sessions on one connection is not something I can settle from here. I also considered reopening "A" automatically once "B" is released. That would hide from the holder of "A" that its exchange was interrupted, and it would probably carry on as if nothing had happened. An explicit Z() is the more honest signal.

All opening goes through one place, the owner's Claim, called from Z() itself and not from age. This matters because a holder can keep an LOL after the owner has let it go and call Z() on it directly. Today such a session opens without the owner knowing, so a later switch cannot close it. With the claim inside Z(), it becomes current again and whatever is current is finished first. It also lets age shrink to choosing the object and calling Z() on it.

On exceptions, Claim clears the owner's field before finishing the old session, and Finish changes the state before sending. If the send throws, the caller still sees the exception, but nothing is left half attached or wrongly marked open. If the open request itself throws, the count has not been raised, as today, and the next request for that name tries again.

Surplus releases become a plain return when the count is already 0. I cannot protect one holder from another that releases twice while both references are live, because the count does not know who is who; that limit exists now and stays. The finish request, its single ignored reply and the call that detaches from the owner all keep their places in the last release.

Callers do not have to change. YLL derives from DOL and calls WL() when its own handshake fails, and with no session attached the new detach step does nothing. The device class keeps a DOL in a static field called Instance, so several holders sharing one service is a realistic situation. The signatures of age, Z() and DL() are the same, and the state type is nested in LOL so that it stays out of the namespace.

Tests should use an owner that records what is sent. I would pin down the two-holder switch, expecting exactly one finish request for "A" before the open for "B" and none on the two later releases. Then an extra release followed by Z(), expecting an open request and a count that still balances. Then a refused open followed by an accepted one, with State going from Refused to Open. Finally, ending through QL() and teardown, checking that IsOpen is false, that State says Ended or Lost, and that the holder's release sends nothing.

@@ -2,9 +2,10 @@
  * Gives access to a device's lockdown-style services and the files under its root. CVL asks a
  * notification service whether a domain is known. UVL wraps a device file handle (BVL) as a .NET
  * Stream, optionally limited to a window starting at an offset. DOL runs a sync service that opens
- * with a version handshake and keeps at most one named LOL session at a time. LOL reference-counts
- * that session, opens it on first use, closes it on last release, and builds the request arrays
- * the session sends through its owner.
+ * with a version handshake and keeps at most one named LOL session at a time; opening another one
+ * finishes the current one on the device first. LOL counts its holders, opens on request, closes
+ * on last release or when its owner ends it, remembers why it is not open, and builds the request
+ * arrays the session sends through its owner.
  */
 using System;
 using System.Collections;
@@ -444,8 +445,9 @@
         }
 
         /// <summary>
-        /// Ends the current session by sending its finish message and dropping the reference. A
-        /// session that is not open stays referenced.
+        /// Ends the current session by dropping the reference and sending its finish message. The
+        /// session is marked Ended, so the releases its holders still owe send nothing. A session
+        /// that is not open stays referenced.
         /// </summary>
         public void QL()
         {
@@ -454,15 +456,16 @@
             {
                 if (current.IsOpen)
                 {
-                    current.LL(KOL.I(43366));
                     session = ORL.I;
+                    current.EndWith(KOL.I(43366));
                 }
             }
         }
 
         /// <summary>
         /// While connected, sends the closing message and ends the session. Any exception is logged
-        /// with the service name so the base teardown always runs.
+        /// with the service name so the base teardown always runs. A session that is still attached
+        /// after that is detached without traffic, so it cannot pass for open on a later connection.
         /// </summary>
         public override void WL()
         {
@@ -478,6 +481,7 @@
             {
                 JKN.I(string.Format(KOL.I(43379), base.QL), ex);
             }
+            DropSession();
             base.WL();
         }
 
@@ -500,26 +504,55 @@
         }
 
         /// <summary>
-        /// Returns the session for name. A matching current session gets one more reference through
-        /// Z(). A different current session is disposed and replaced by a new one, which is then
-        /// opened. The result of Z() is not checked, so callers use IsOpen.
+        /// Called by LOL before each open request; makes claimant the current session. A different
+        /// current session is detached and finished on the device first, however many holders it
+        /// has. Its count is left alone, because those holders still owe their releases.
+        /// </summary>
+        internal void Claim(LOL claimant)
+        {
+            LOL current = session;
+            if (current == claimant)
+            {
+                return;
+            }
+            if (current != null)
+            {
+                // Detached before the finish request, so an exception there cannot leave the old
+                // session attached.
+                session = ORL.I;
+                current.Finish(LOL.SessionState.Superseded);
+            }
+            session = claimant;
+        }
+
+        /// <summary>
+        /// Detaches the current session, if any, without sending anything to the device.
+        /// </summary>
+        private void DropSession()
+        {
+            LOL current = session;
+            if (current != null)
+            {
+                session = ORL.I;
+                current.Lose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the session for name with one more reference, which the caller releases. A
+        /// matching current session is reused; otherwise a new one is created, and its Z() takes
+        /// the place of the current one through Claim. The result of Z() is not checked, so callers
+        /// use IsOpen or State.
         /// </summary>
         public LOL age(string name)
         {
-            if (session != null)
-            {
-                if (WXL.I(session.Name, name))
-                {
-                    session.Z();
-                    return session;
-                }
-                session.Dispose();
-                session = ORL.I;
-            }
-            LOL created = new LOL(this, name);
-            session = created;
-            created.Z();
-            return created;
+            LOL target = session;
+            if (target == null || !WXL.I(target.Name, name))
+            {
+                target = new LOL(this, name);
+            }
+            target.Z();
+            return target;
         }
 
         public LOL PrimarySession
@@ -534,21 +567,46 @@
     }
 
     /// <summary>
-    /// Named sync session that shares its owner DOL's connection. Z() and DL() must be paired: the
-    /// first Z() sends the open request, and the DL() that brings the count back to zero sends the
-    /// finish request and detaches from the owner.
+    /// Named sync session that shares its owner DOL's connection. Z() and DL() must be paired: a
+    /// Z() on a session that is not open sends the open request, and the DL() that brings the count
+    /// back to zero sends the finish request and detaches from the owner. The owner may end the
+    /// session earlier; the holders then see it in State, and their releases send nothing.
     /// </summary>
     public class LOL : IDisposable
     {
+        /// <summary>
+        /// Where a session stands. Every value but Open says why the session is not open.
+        /// </summary>
+        public enum SessionState
+        {
+            /// <summary>No open attempt has completed yet.</summary>
+            Idle,
+            /// <summary>The last open attempt succeeded and nothing has ended it since.</summary>
+            Open,
+            /// <summary>The last open attempt failed.</summary>
+            Refused,
+            /// <summary>The last holder released the session.</summary>
+            Finished,
+            /// <summary>Another session of the same owner took its place.</summary>
+            Superseded,
+            /// <summary>The owner ended the session with a message of its own.</summary>
+            Ended,
+            /// <summary>The owner's connection went away while the session was open.</summary>
+            Lost
+        }
+
         public const string ud = "___EmptyParameterString___";
         public const string ue = "SDMessageRemapRecordIdentifiers";
         protected const string uf = "com.apple.syncservices.RecordEntityName";
         private DOL owner;
         private string name;
-        private bool opened;
-        /// <summary>
-        /// Counts Z() calls not yet matched by DL(); opening and closing happen only at the 0
-        /// boundary.
+        /// <summary>
+        /// Last recorded state; the State property also takes the owner's connection into account.
+        /// </summary>
+        private SessionState state = SessionState.Idle;
+        /// <summary>
+        /// Counts Z() calls not yet matched by DL(). Only holders change it: the owner can end the
+        /// session without touching the count.
         /// </summary>
         private int refCount;
 
@@ -582,38 +640,77 @@
         }
 
         /// <summary>
-        /// The first caller opens the session, and later callers only increase the count. Every
-        /// caller gets the stored result of that first open attempt.
+        /// Adds a reference. An open session is only counted; one that is not open, for whatever
+        /// reason, first becomes its owner's current session and then sends the open request again.
+        /// The reference is taken even when that attempt fails, so DL() is always owed.
         /// </summary>
         public virtual bool Z()
         {
+            if (state != SessionState.Open)
+            {
+                owner.Claim(this);
+                state = LL() ? SessionState.Open : SessionState.Refused;
+            }
+            refCount++;
+            return state == SessionState.Open;
+        }
+
+        /// <summary>
+        /// Releases one reference. At zero, a session that is still open is finished on the device,
+        /// and any session detaches from its owner. A release without a matching Z() does nothing.
+        /// </summary>
+        public virtual void DL()
+        {
             if (refCount == 0)
             {
-                opened = LL();
-            }
-            refCount++;
-            return opened;
-        }
-
-        /// <summary>
-        /// At zero, an opened session sends BL, reads and ignores one reply if the send worked, and
-        /// is marked closed. Even a session that never opened still detaches from its owner.
-        /// </summary>
-        public virtual void DL()
-        {
+                return;
+            }
             refCount--;
             if (refCount == 0)
             {
-                if (opened)
-                {
-                    if (owner.QL(BL))
-                    {
-                        CRX response;
-                        owner.QL(out response);
-                    }
-                    opened = false;
-                }
+                Finish(SessionState.Finished);
                 owner.QL(this);
+            }
+        }
+
+        /// <summary>
+        /// Moves an open session to next, sends BL, and reads and ignores one reply if the send
+        /// worked. A session that is not open keeps its state and sends nothing.
+        /// </summary>
+        internal void Finish(SessionState next)
+        {
+            if (state == SessionState.Open)
+            {
+                // Recorded before the send, so an exception cannot leave the session marked open.
+                state = next;
+                if (owner.QL(BL))
+                {
+                    CRX response;
+                    owner.QL(out response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an open session with text in place of the finish request; no reply is read.
+        /// </summary>
+        internal void EndWith(string text)
+        {
+            if (state == SessionState.Open)
+            {
+                state = SessionState.Ended;
+                LL(text);
+            }
+        }
+
+        /// <summary>
+        /// Records that the connection is gone; nothing is sent.
+        /// </summary>
+        internal void Lose()
+        {
+            if (state == SessionState.Open)
+            {
+                state = SessionState.Lost;
             }
         }
 
@@ -639,9 +736,25 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// Tells holders whether the session is open and, if not, why. An open session whose owner
+        /// is no longer connected is reported as Lost even before the owner is torn down.
+        /// </summary>
+        public SessionState State
+        {
+            get
+            {
+                if (state == SessionState.Open && !owner.BL)
+                {
+                    return SessionState.Lost;
+                }
+                return state;
+            }
+        }
+
         public bool IsOpen
         {
-            get { return opened && owner.BL; }
+            get { return State == SessionState.Open; }
         }
 
         /// <summary>
